Converting the tuple collection to ribbon items and back loses data. The number in each tuple's Item2 is dropped on the way out, and every tuple returns with 0, so ("Steel", 3) comes back as ("Steel", 0). Anything that relies on that number after a round trip gets a wrong value without warning.

Make the round trip keep Item2. The combo box should show the same text as now, and an edited item text should still be what comes back. Ribbon items that did not come from this converter should still give 0. Converted items may occupy their Tag for this.

The loss starts in Convert. For each tuple it makes a new RibbonItem, sets Text from Item1 and adds the item to the result. Item2 is never read, and the comment there says so. By the time ConvertBack sees the item, the number is gone, so it passes a literal 0 to Tuple.Create. The zero is only a symptom; the cause is that the forward direction throws away half of its input. A fix therefore has to touch both directions, because neither can do it alone.

The number needs somewhere to travel. Putting it into Text would change what the combo box shows, and ConvertBack would have to parse it out again. A lookup from text to number inside the converter would fail as soon as two tuples share an Item1 with different numbers, and would turn a stateless converter into one whose answers depend on earlier calls. RibbonItem already has a Tag property of type object meant for caller data, so each item can carry its own value with no shared state. That is the route I take.

What goes into Tag is a choice between the bare int and the whole tuple. I prefer the tuple. An int in Tag is something other code could easily have set for its own reasons, and ConvertBack would then take an unrelated number for Item2. A Tuple<string, int> is a far more specific marker, and an "as" cast separates it cleanly from everything else. It costs nothing extra, since the tuple already exists and is immutable, so holding a reference to it cannot give a stale or half-changed number.

Only Item2 should be read from the stored tuple on the way back. The text must keep coming from the item's Text, because that is what ConvertBack uses today and an item's text may have been altered in between. Take ("Steel", 3): under the present lines it becomes an item with text "Steel" and returns as ("Steel", 0). With the tuple kept in Tag, it returns as ("Steel", 3). If the item's text is changed to "Steel S355" before converting back, the present code gives ("Steel S355", 0) and the new code gives ("Steel S355", 3).

Items built elsewhere have no such tuple in Tag. For a RibbonItem with text "Timber" and an empty Tag, the cast yields null and the number stays 0, so the answer is ("Timber", 0) exactly as before. The same holds when Tag contains a string or some other object. The one visible side effect is that converted items now arrive with Tag filled. Convert creates those items itself and sets nothing but Text on them, so no existing value is overwritten, but code that later puts its own object in Tag would lose the number again and fall back to 0. Whether anything in the program does that still has to be checked.

Writing the tuple into Tag and reading it back are two halves of one convention, so I want them next to each other instead of buried in two separate loops. A small private method for each direction does that, and each loop body shrinks to a single call. The comments that describe Item2 as lost become false and have to go, and the class summary should mention Tag, since that is now something a user of the class can run into.

A test should pin down the round trip with distinct non-zero numbers, including two tuples with the same text such as ("Steel", 3) and ("Steel", 7), which must come back in order with their own values. It should also cover an item with changed text, an item with an empty Tag, and an item whose Tag holds an unrelated object, the last two giving 0.

@@ -9,6 +9,8 @@
     /// This class provides conversion between an ObservableCollection<Tuple<string, int>> 
     /// and a ObservableCollection<RibbonItem> object.
     /// The RibbonItem's text value will be set to the tuple's Item1 value.
+    /// The RibbonItem's Tag will hold the tuple itself, so that converting back
+    /// restores the Item2 value as well.
     /// This is used to bind a string collection to a combo box's items source.
     /// </summary>
     public class StringIntTupleCollectionToRibbonItemCollectionConverter : IValueConverter
@@ -28,13 +30,32 @@
             ObservableCollection<RibbonItem> result = new ObservableCollection<RibbonItem>();
             foreach (Tuple<string, int> s in strings)
             {
-                RibbonItem item = new RibbonItem();
-                // Only Item1 becomes the item text. The int in Item2 is not stored on the
-                // RibbonItem.
-                item.Text = s.Item1;
-                result.Add(item);
+                result.Add(CreateItem(s));
             }
             return result;
+        }
+
+        // Create the RibbonItem for a tuple. Only Item1 is shown, as the item text.
+        // The tuple itself is kept in Tag, so that CreateTuple can restore Item2.
+        private static RibbonItem CreateItem(Tuple<string, int> source)
+        {
+            RibbonItem item = new RibbonItem();
+            item.Text = source.Item1;
+            item.Tag = source;
+            return item;
+        }
+
+        // Create the tuple for a RibbonItem. Item1 is the current item text, which may have
+        // changed since the conversion. Item2 is 0 for items that CreateItem did not make.
+        private static Tuple<string, int> CreateTuple(RibbonItem item)
+        {
+            int number = 0;
+            Tuple<string, int> source = item.Tag as Tuple<string, int>;
+            if (source != null)
+            {
+                number = source.Item2;
+            }
+            return Tuple.Create<string, int>(item.Text, number);
         }
 
         // Convert an ObservableCollection<RibbonItem> to an ObservableCollection<Tuple<string, int>>
@@ -50,10 +71,7 @@
             ObservableCollection<Tuple<string, int>> result = new ObservableCollection<Tuple<string, int>>();
             foreach (RibbonItem ri in strings)
             {
-                // Item2 cannot be recovered from a RibbonItem, so every tuple comes back with 0.
-                // For example, ("Steel", 3) round-trips to ("Steel", 0).
-                Tuple<string, int> temp = Tuple.Create<string, int>(ri.Text, 0);
-                result.Add(temp);
+                result.Add(CreateTuple(ri));
             }
             return result;
         }
